When a user is checked against a model's whitelist and blacklist, the caller learns only yes or no. The two flags handed back always mirror each other, so nobody can tell whether a refusal came from the whitelist or the blacklist, or which role caused it. Screens and reports therefore cannot explain why an entry is missing, and a wrongly set up list is hard to trace. Callers should be able to learn, for a user, which list settled the answer, which role matched and which roles that list holds. All existing checks must keep their present answers.

The user check reads a whitelist and, only when that is empty, a blacklist, and then boils everything down to one bool. Along the way it knows exactly which list it is in and which role made HasRole return true, but the loop sets two flags, breaks, and that knowledge is gone. The need comes from there: the reason is computed and thrown away.

The two ref flags look as though they fill this gap, but they do not. In every branch whitelisted and blacklisted are assigned opposite values, and the comment on the public overload says as much. A caller that gets blacklisted as true may be looking at a user who holds a blacklisted role, or at a user who merely lacks every whitelisted one, on a model that has no blacklist at all.

Those cases call for different remedies. In the first, the user holds a role that has to be removed or struck off the list; in the second, the user needs one of a handful of roles. Report code already branches on Evaluate, and the attribute panel passes both flags, so these are the sort of places that could show a reason if there were one to show.

I could give the flags independent meanings, for instance leaving blacklisted false when the whitelist refuses. That would be a silent change for anyone reading them today, and it still would not carry the role. More ref parameters would lengthen signatures that are already awkward. A small immutable result object is the cleaner shape, so I add SecurityListDecision with Allowed, Source, MatchedRole and ListedRoles, and two Explain overloads that return it for the same two model types Evaluate accepts.

Source is an enum with None, Whitelist and Blacklist. None matters in its own right: being let in because no list exists is different from being let in because a blacklist was read and nothing on it matched. The present result is true in both situations and cannot separate them.

MatchedRole is the first entry of the deciding list that the user holds, or null when there is none. Its meaning depends on Source: a match in the whitelist is why the user gets in, a match in the blacklist is why the user is kept out. Null is safe as the no-match marker because Split never yields a null entry; an empty entry comes back as an empty string, which stays distinct from null.

A whitelist refusal has no matching role by definition, so MatchedRole alone would leave the most puzzling case unexplained. That is why ListedRoles holds all entries of the list that decided. I wrap them in a ReadOnlyCollection so a caller cannot alter a decision after the fact, which costs one using for System.Collections.ObjectModel. The entries are the very strings handed to HasRole, not a tidied version, so the explanation cannot drift from the check.

The most important design point is having a single evaluation. If Explain ran its own copy of the rules beside the old method, the two could part ways at the next change and the explanation would lie. So the private method becomes Decide and returns the decision, the plain Evaluate overloads return Explain(...).Allowed, and a thin private Evaluate turns the decision back into the pair of flags for the overloads that take them.

Take whitelist "Admin;Auditor", blacklist "Clerk", and a user holding only Clerk. Today the whitelist branch sets whitelisted to false and blacklisted to true, finds no match and returns false. Under the new code FindHeldRole returns null, so the decision has Allowed false, Source Whitelist, MatchedRole null and ListedRoles of Admin and Auditor. Evaluate still returns false and the flags come out the same. The caller can now see that Clerk being blacklisted has nothing to do with the refusal, since the blacklist is never read.

Now empty the whitelist and make the blacklist "Temp;Clerk" for the same user. Today the else branch skips Temp, matches Clerk and returns false with the same flag values as before, so the two situations look alike from outside. The new decision has Source Blacklist, MatchedRole Clerk and both entries in ListedRoles. A user holding neither role gets Allowed true with Source still Blacklist and MatchedRole null.

The two branches share one loop, differing only in what a match means, so I move it into FindHeldRole. It asks HasRole in list order and stops at the first hit, as the two loops do now, so the number and order of those calls stay the same. Allowed is then held != null for the whitelist and held == null for the blacklist, which puts the whole difference between the lists in two comparisons.

A null attribute set still lets the user in, now with Source None and an empty ListedRoles, and the user object is still not touched when no list applies. One small difference sits on the failure path: today the flags are written before HasRole is asked, whereas the new method writes them only once a decision exists. If HasRole throws, the caller's flags keep their incoming values, but the exception reaches the caller either way, so I accept that.

I leave the role-name checks out. They compare the lists by their own rule and can answer differently from the user check for the same model, so feeding them into the same decision type would suggest an agreement that does not exist. The comment at the top says they have no counterpart, and the remark about starting flag values on the plain Evaluate goes, because that method no longer has any flags.

Tests should pin down the five outcomes for a user: no list, whitelist with and without a match, blacklist with and without a match, checking all four properties each time. A user holding two listed roles should report the one that comes first in the list. Each case should also assert that Evaluate equals Allowed and that the ref flags are Allowed and its negation, for both model types, whatever values the flags start with. Together those hold the old answers in place while the new information is added.

@@ -3,14 +3,73 @@
  * through, where each list holds semicolon-separated role names. For the user overloads, a
  * non-empty whitelist decides alone and the blacklist is read only when there is no whitelist. The
  * role-name overloads instead compare each list directly, so the two kinds can answer differently
- * for the same model. One shared instance is reached through Instance.
+ * for the same model. Explain gives the user answer together with the list and role that settled
+ * it; the role-name overloads have no such counterpart. One shared instance is reached through
+ * Instance.
  */
 using System;
+using System.Collections.ObjectModel;
 using CMS.Business.DataDriven;
 using CMS.Business.User;
 
 namespace CMS.Business.Security
 {
+    /// <summary>
+    /// The list that settled a decision; None when the model holds neither list
+    /// </summary>
+    public enum SecurityListSource
+    {
+        None,
+        Whitelist,
+        Blacklist
+    }
+
+    /// <summary>
+    /// How the lists of one model answer for one user, and what settled the answer
+    /// </summary>
+    public class SecurityListDecision
+    {
+        private readonly bool allowed;
+        private readonly SecurityListSource source;
+        private readonly string matchedRole;
+        private readonly ReadOnlyCollection<string> listedRoles;
+
+        internal SecurityListDecision(bool allowed, SecurityListSource source, string matchedRole, string[] listedRoles)
+        {
+            this.allowed = allowed;
+            this.source = source;
+            this.matchedRole = matchedRole;
+            this.listedRoles = new ReadOnlyCollection<string>(listedRoles);
+        }
+
+        public bool Allowed
+        {
+            get { return allowed; }
+        }
+
+        public SecurityListSource Source
+        {
+            get { return source; }
+        }
+
+        /// <summary>
+        /// The first entry of the deciding list that the user holds, or null when the user holds
+        /// none of them.
+        /// </summary>
+        public string MatchedRole
+        {
+            get { return matchedRole; }
+        }
+
+        /// <summary>
+        /// Every entry of the deciding list as it was compared; empty when Source is None.
+        /// </summary>
+        public ReadOnlyCollection<string> ListedRoles
+        {
+            get { return listedRoles; }
+        }
+    }
+
     /// <summary>
     /// Evaluates the role black and white lists held in model attributes
     /// </summary>
@@ -38,6 +97,20 @@
         {
         }
 
+        /// <summary>
+        /// Gives the same answer as Evaluate, along with the list that settled it, the role that
+        /// matched and the roles on that list.
+        /// </summary>
+        public SecurityListDecision Explain(IDataDrivenModel model, IUserInfo userInfo)
+        {
+            return Decide(model.Attributes, userInfo);
+        }
+
+        public SecurityListDecision Explain(IDataDrivenAttributeModel model, IUserInfo userInfo)
+        {
+            return Decide(model.Attributes, userInfo);
+        }
+
         public bool Blacklisted(IDataDrivenModel model, string role)
         {
             return Blacklisted(model.Attributes, role);
@@ -45,7 +118,7 @@
 
         /// <summary>
         /// True exactly when Evaluate refuses the user, so it follows the whitelist-first rule
-        /// rather than the role-name logic.
+        /// rather than the role-name logic. Explain tells which list refused.
         /// </summary>
         public bool Blacklisted(IDataDrivenModel model, IUserInfo userInfo)
         {
@@ -87,19 +160,16 @@
         }
 
         /// <summary>
-        /// The starting flag values do not matter, since the private Evaluate overwrites both
-        /// before reading anything.
+        /// The bare answer of Explain, for callers that need no reason.
         /// </summary>
         public bool Evaluate(IDataDrivenModel model, IUserInfo userInfo)
         {
-            bool whitelisted = true;
-            bool blacklisted = false;
-            return Evaluate(model, userInfo, ref blacklisted, ref whitelisted);
+            return Explain(model, userInfo).Allowed;
         }
 
         /// <summary>
         /// On return blacklisted is always the negation of whitelisted, and the result equals
-        /// whitelisted.
+        /// whitelisted. The flags therefore do not tell which list decided; Explain does.
         /// </summary>
         public bool Evaluate(IDataDrivenModel model, IUserInfo userInfo, ref bool blacklisted, ref bool whitelisted)
         {
@@ -108,9 +178,7 @@
 
         public bool Evaluate(IDataDrivenAttributeModel model, IUserInfo userInfo)
         {
-            bool whitelisted = true;
-            bool blacklisted = false;
-            return Evaluate(model, userInfo, ref blacklisted, ref whitelisted);
+            return Explain(model, userInfo).Allowed;
         }
 
         public bool Evaluate(IDataDrivenAttributeModel model, IUserInfo userInfo, ref bool blacklisted, ref bool whitelisted)
@@ -178,51 +246,56 @@
         /// refused by the whitelist and the blacklist is never read. With the whitelist empty, that
         /// user is refused by the blacklist and any user without Clerk is let in.
         /// </summary>
-        private bool Evaluate(AttributeProperties attributes, IUserInfo userInfo, ref bool blacklisted, ref bool whitelisted)
-        {
-            whitelisted = true;
-            blacklisted = false;
-
+        private SecurityListDecision Decide(AttributeProperties attributes, IUserInfo userInfo)
+        {
             if (attributes == null)
             {
-                return whitelisted;
+                return new SecurityListDecision(true, SecurityListSource.None, null, new string[0]);
             }
 
             string list = GetList(attributes, WHITELIST);
             if (!string.IsNullOrEmpty(list))
             {
                 // A whitelist lets in only users holding one of its roles
-                whitelisted = false;
-                blacklisted = true;
-                foreach (string role in list.Split(SEPARATER))
+                string[] entries = list.Split(SEPARATER);
+                string held = FindHeldRole(entries, userInfo);
+                return new SecurityListDecision(held != null, SecurityListSource.Whitelist, held, entries);
+            }
+
+            list = GetList(attributes, BLACKLIST);
+            if (!string.IsNullOrEmpty(list))
+            {
+                // A blacklist keeps out only users holding one of its roles
+                string[] entries = list.Split(SEPARATER);
+                string held = FindHeldRole(entries, userInfo);
+                return new SecurityListDecision(held == null, SecurityListSource.Blacklist, held, entries);
+            }
+
+            return new SecurityListDecision(true, SecurityListSource.None, null, new string[0]);
+        }
+
+        /// <summary>
+        /// The first of the roles, in list order, that the user holds; null when there is none.
+        /// </summary>
+        private string FindHeldRole(string[] roles, IUserInfo userInfo)
+        {
+            foreach (string role in roles)
+            {
+                if (userInfo.HasRole(role))
                 {
-                    if (userInfo.HasRole(role))
-                    {
-                        whitelisted = true;
-                        blacklisted = false;
-                        break;
-                    }
+                    return role;
                 }
             }
-            else
-            {
-                list = GetList(attributes, BLACKLIST);
-                if (!string.IsNullOrEmpty(list))
-                {
-                    whitelisted = true;
-                    blacklisted = false;
-                    foreach (string role in list.Split(SEPARATER))
-                    {
-                        if (userInfo.HasRole(role))
-                        {
-                            whitelisted = false;
-                            blacklisted = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a decision into the pair of flags that the ref overloads hand back.
+        /// </summary>
+        private bool Evaluate(AttributeProperties attributes, IUserInfo userInfo, ref bool blacklisted, ref bool whitelisted)
+        {
+            whitelisted = Decide(attributes, userInfo).Allowed;
+            blacklisted = !whitelisted;
             return whitelisted;
         }
 
